A translation can exist for a site message and still hold no text. Such a translation comes back from the site-message query as a row with a language code and a blank message, so a reader in that language sees nothing, even though the message has text of its own. Let whoever sets up this handler choose to have those rows show the message's own text instead, still under the translation's language code. It should work with and without base messages requested, must not change how many rows come back, and must stay off by default so that current results are the same.

The query pairs each site message with its translation rows and copies the translated value straight into the Message of the resulting SiteMessageDto. That holds for the inner join used when GetBaseMessages is off, where Message is simply p.TranslatedValue, and for the grouped form, where s.TranslatedValue is projected first and copied later. Neither path asks whether the translated value contains anything, so a translation row that exists with a null or empty value becomes a result row with a language code and no text.

The awkward part is that the replacement text is already at hand. In both projections the lambda has the site message o in scope next to the translation, and the grouped form already reads o.Message to build the base row. Requesting base messages does not solve the problem either: it adds a separate row with a null LanguageCode and leaves the blank translated row as it is, so a consumer would have to match the two by name and patch the text itself.

I don't want to make the fallback unconditional. A blank row is also information: a screen for maintaining translations may well rely on it to show what is still to be filled in, and base text under a French language code would hide that. So this becomes a choice, off by default. The most natural home for a per-request switch would be the parameter object, beside GetBaseMessages, but that type belongs to a wider contract than this handler. A public boolean property on the handler, UseBaseMessageForBlankTranslations, keeps the option where the rows are built. It is set by whatever creates or configures the handler, which is probably the dependency container, though that still has to be checked. The cost is that it applies to every request that handler instance serves.

Inside Execute I copy the property into a local, useBaseMessage, before building the query. Query providers are generally comfortable with a captured local and much less so with a property read on the handler itself inside an expression. The copy also fixes the choice at the moment the query is built, which matters because the query is deferred and could otherwise be run after someone changed the property.

The test for blank is string.IsNullOrEmpty, which the usual database providers translate; that the provider behind these queries does so is something to confirm by running it. I place the condition in the grouped projection before AsEnumerable rather than in the in-memory SelectMany after it. That way both modes leave the comparison to the same provider. If one ran in the database and the other in memory, a value made only of spaces could count as empty in one mode and not in the other, because some databases ignore trailing spaces when comparing strings.

Take a message named Greeting with the text "Welcome", a German translation "Willkommen" and a French one whose value is empty. Without base messages, the present lines give two rows: "Willkommen" with de and an empty Message with fr. With the option on, the new lines give the same two rows, but the fr row carries "Welcome". With the option off, useBaseMessage is false, the conditional picks the translated value, and the fr row is empty as before.

With GetBaseMessages set, the same message gives three rows today: the two translated ones plus "Welcome" with a null LanguageCode. With the option on there are still three, and now two of them read "Welcome". That is intended, since they answer different questions, but it means the text alone can't identify the base row; only the null LanguageCode can. The comment on that row should say so.

Some cases stay outside the option on purpose. A message with no translation rows at all still yields nothing from the inner join, because the option changes text and never adds rows; asking for base messages is the way to get those. If the message's own text is blank too, the row remains blank, as there is nothing better to show. The language code of a filled-in row is still the translation's, so filtering by language keeps working.

A test should run both modes over in-memory queryables with one filled, one empty and one null translation. With the option off, it should pin the blank values exactly as they are; with it on, it should pin the base text, the unchanged language codes and the unchanged row count. An untranslated message belongs in the same data, to prove that the option does not bring it into the inner join.

@@ -2,7 +2,9 @@
  * Builds the site-message query that the sort and paging handlers later read, pairing each message
  * with its translation rows on Id and ParentId. By default an inner join gives one row per
  * translation and none for an untranslated message. With GetBaseMessages set, each message also
- * keeps its own text as an extra row, so every message appears at least once.
+ * keeps its own text as an extra row, so every message appears at least once. With
+ * UseBaseMessageForBlankTranslations set on the handler, a translation row without text shows the
+ * text of its message instead of a blank; the number of rows stays the same.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -18,6 +20,21 @@
     [DependencyName("GetSiteMessageQuery")]
     public sealed class GetSiteMessageQuery : HandlerBase<GetSiteMessageCollectionParameter, GetSiteMessageCollectionResult>
     {
+        /// <summary>
+        /// Gets or sets whether a translation row whose translated value is null or empty carries
+        /// the text of the site message it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The row keeps the language code of the translation. Off by default, in which case such
+        /// rows are returned with their blank text. The setting applies to every request that this
+        /// handler instance serves.
+        /// </remarks>
+        public bool UseBaseMessageForBlankTranslations
+        {
+            get;
+            set;
+        }
+
         public override int Order
         {
             get
@@ -30,6 +47,9 @@
         {
             GetSiteMessageCollectionResult siteMessageCollectionResult = result;
             IQueryable<SiteMessageDto> query;
+            // Copied to a local so that the query expressions capture a plain value instead of this
+            // handler, and so that a later change of the property cannot affect a deferred query.
+            bool useBaseMessage = UseBaseMessageForBlankTranslations;
             // Example: a message with two translations gives two rows here, or three when base
             // messages are requested. A message with no translations gives none here, or one row
             // otherwise.
@@ -37,7 +57,11 @@
                 query = result.SiteMessagesQuery.Join(result.TranslationPropertyQuery, o => o.Id, p => p.ParentId, (o, p) => new SiteMessageDto()
                 {
                     Name = o.Name,
-                    Message = p.TranslatedValue,
+                    // Only the text is replaced. A message without any translation row still gives
+                    // no row in this mode.
+                    Message = useBaseMessage && string.IsNullOrEmpty(p.TranslatedValue)
+                        ? o.Message
+                        : p.TranslatedValue,
                     LanguageCode = p.Language.LanguageCode
                 });
             else
@@ -50,7 +74,11 @@
                     },
                     Translations = p.DefaultIfEmpty().Where(x => x != null).Select(s => new
                     {
-                        s.TranslatedValue,
+                        // Decided here, before AsEnumerable, so that the query provider judges
+                        // blank values in the same way as in the join above.
+                        TranslatedValue = useBaseMessage && string.IsNullOrEmpty(s.TranslatedValue)
+                            ? o.Message
+                            : s.TranslatedValue,
                         s.Language.LanguageCode
                     })
                 }).AsEnumerable().SelectMany(o => o.Translations.Select(p => new SiteMessageDto()
@@ -63,7 +91,9 @@
                     new SiteMessageDto()
                     {
                         // The base row carries the untranslated Message with a null LanguageCode,
-                        // which sets it apart from the translated rows.
+                        // which sets it apart from the translated rows. The text alone does not: a
+                        // blank translation may show the same Message when
+                        // UseBaseMessageForBlankTranslations is set.
                         Name = o.SiteMessage.Name,
                         Message = o.SiteMessage.Message,
                         LanguageCode = null
